Deleting a stored log also clears the monitor state of the host's matching templates, and a caller has no way to prevent that. Someone who only wants to empty the stored data, and let collection carry on from where it stands, cannot do so. Offer a way to delete a single stored log remotely while that host's monitor state stays untouched, for event, syslog, text, Graph audit and SNMP trap templates alike. History entries and the deletion notification should still appear as they do now. The existing delete call and group deletion must behave exactly as before.

The delete path does two separate jobs in one call. It removes the stored data from the repository, and then it does the bookkeeping on the host's consolidation templates: a history entry through `AppendHistory` and a reset through `DeleteState`. The header comment states this order and finishes with `ItemDeleted`. The first job is what the name promises. The reset is a policy choice that the caller currently cannot influence, because `DeleteLog` takes only a sender and a `LogRepositoryLogModel`.

The policy makes sense when somebody wants to start over. The state is probably what tells a consolidation run how far it has already read, so clearing it means the next run likely collects the source log again from the beginning. For somebody who empties a table to reclaim space, that is the opposite of the goal: the old entries may well come straight back. What exactly the state holds still has to be checked on the monitors side, but the need for a choice does not depend on that detail.

The cause is easy to locate. Every branch follows its `AppendHistory` call with an unconditional `DeleteState` call, or, for Graph audit, with one per matching name. Event, syslog, text and SNMP trap each have a single call, and Graph audit has three. No condition in any of them reflects what the caller wants, so the choice has to be carried down to all seven calls.

I put the body of the current method into a private `DeleteLogCore` with a `keepState` argument, and let two thin public methods call it. `DeleteLog` passes false and keeps its signature and its `ObjectInterface` attribute. `DeleteLogKeepState` passes true and carries the same attribute. Both run the same repository deletion and the same bookkeeping, so the two cannot drift apart when another log type is added later.

An overload of `DeleteLog` with an extra boolean is the obvious alternative. I know `DownloadLog` already has two public forms in this class, so overloading is not foreign here. Still, remote calls are probably resolved by name at some point, and I would rather not make an established call name ambiguous for older clients. A distinct name avoids that question, and it also tells the reader of a call what happens without having to look up what a bare `true` means.

An optional parameter on the existing method is worse still. It compiles for source callers, but it changes the method's real parameter list, which a remote dispatcher or an already built client may rely on. A new property on `LogRepositoryLogModel` would be serialised along with the model and would touch a shared type that describes a log, not an action to take on it. Neither is worth it for one flag.

Inside the branches I guard each `DeleteState` call with `if (!keepState)` instead of routing them through a helper. The calls are not uniform: syslog and SNMP trap pass only host and template, event and Graph audit add `true`, and text passes the matched item model. A wrapper would need three shapes to save a few lines. The plain condition keeps each branch readable and leaves its arguments alone.

The history entry stays in both modes. It records that data was removed, and that is just as true when the state survives. Dropping it would make the gentler deletion the one that leaves less trace. Its text also stays as `resultMessage`, so the entry itself does not say whether the state was kept. Saying so would need a new resource string from outside this class, and the request does not ask for one.

Take an event log named Application that matches an item of a template on the host. Under the present lines the branch appends one `EventLogConsolidationItemResultModel` for Application, calls `DeleteState` once with `true`, and breaks out of the item loop. With the new lines `DeleteLog` does exactly that, since `keepState` is false. `DeleteLogKeepState` appends the same entry, makes no `DeleteState` call, and still reaches the `break`, because that statement sits after the guarded block and not in it.

Graph audit deserves more care. Its branch appends history first and then compares `m.Log` with the names of `AuditLogsModel`, `SignInsModel` and `IdentityRiskModel`. If the log name equals only the sign-ins name, the present lines give one history entry and one `DeleteState` call; if two of the names were equal, they would give two. I wrap all three comparisons in one condition, because they have no purpose other than deciding on the reset. With the state kept, the count is zero in both cases, and the history entry is still written once.

The SNMP trap loop runs on its own query for `TemplateTypes.SnmpTrapConsolidation`, and nothing in that query looks at the type or name of the deleted log. So a host with a trap template probably has that state reset even when a different kind of log is deleted. I leave this as it is for `DeleteLog`, since changing it would alter today's results. It does mean the guard there matters for every kind of log: without it, a caller who asks to keep state could still lose some through this last loop.

Group deletion keeps its present meaning. The header comment describes it as fanning the single deletion out per host, and it should go on through `DeleteLog`, which always clears. Offering the same choice for a whole group is a reasonable later wish, but it would need its own remote call, and the request is about one stored log. I make the header say plainly that group deletion always clears, so that nobody assumes otherwise.

Some comments would become untrue and have to follow. The header describes the clearing as a fixed step, the Graph audit comment says when the state is deleted, and the SNMP trap comment says each template gets its state deleted. Each needs to mention the kept case. One thing outside this class has to be checked: `ILogRepositoryObject` may need to declare the new method before remote clients can reach it in the usual typed way. The method compiles without that.

A test should pin both modes for each of the five kinds. For `DeleteLog`, the number of `DeleteState` calls and their arguments must match today's. For `DeleteLogKeepState`, that number must be zero while the history entries carry the same message and `ItemDeleted` fires once. I would include a Graph audit log whose name matches one sub-model, and a host that has both an event template and a trap template, because that pairing shows whether the last loop respects the choice as well.

@@ -5,7 +5,9 @@
  * repository from a factory, passing this object and the shared `cts` token. Deletion runs in a
  * fixed order: the repository's stored data is deleted first, then matching consolidation
  * templates on the host get a history entry and their monitor state cleared, and finally
- * `ItemDeleted` is raised. Group deletion fans this out per host on background tasks.
+ * `ItemDeleted` is raised. A caller can ask for the monitor state to be kept, which skips only
+ * the clearing. Group deletion always clears it, and fans the single deletion out per host on
+ * background tasks.
  */
 #region
 
@@ -278,6 +280,25 @@
 
     [ObjectInterface]
     public void DeleteLog(object sender, LogRepositoryLogModel m)
+    {
+        DeleteLogCore(sender, m, false);
+    }
+
+    /// <summary>
+    /// Deletes the stored log like `DeleteLog`, with the same history entries and the same
+    /// `ItemDeleted` event, but leaves the monitor state of the host's templates in place.
+    /// </summary>
+    [ObjectInterface]
+    public void DeleteLogKeepState(object sender, LogRepositoryLogModel m)
+    {
+        DeleteLogCore(sender, m, true);
+    }
+
+    /// <summary>
+    /// Shared by both delete calls. `keepState` only decides whether the monitor state is cleared;
+    /// the stored data is deleted and the history entries are written either way.
+    /// </summary>
+    private void DeleteLogCore(object sender, LogRepositoryLogModel m, bool keepState)
     {
         // Here `as` is used, so a null or non-`Sender` caller is allowed and only removes the user
         // name from the result message.
@@ -390,7 +411,11 @@
                                         {
                                             var changed = new EventLogConsolidationItemResultModel(m.Log) {Message = resultMessage};
                                             MonitorsObject.Instance.AppendHistory(hostModel, assignedTemplateModel, changed);
-                                            MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, true);
+                                            if (!keepState)
+                                            {
+                                                MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, true);
+                                            }
+
                                             break; //no need to go through the rest of the items
                                         }
                                     }
@@ -409,7 +434,10 @@
                                                       Message = resultMessage
                                                   };
                                     MonitorsObject.Instance.AppendHistory(hostModel, assignedTemplateModel, changed);
-                                    MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel);
+                                    if (!keepState)
+                                    {
+                                        MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel);
+                                    }
                                 }
 
                                 break;
@@ -430,7 +458,10 @@
 
                                     var changed = new TextLogConsolidationItemResultModel(m.Log) {Message = resultMessage};
                                     MonitorsObject.Instance.AppendHistory(hostModel, assignedTemplateModel, changed);
-                                    MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, textLogItemModel);
+                                    if (!keepState)
+                                    {
+                                        MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, textLogItemModel);
+                                    }
                                 }
 
                                 break;
@@ -442,23 +473,26 @@
                                     // entry, but its state is deleted only when the log name
                                     // matches the audit logs, sign-ins or identity risk sub-model.
                                     // If more than one name matches, `DeleteState` runs once per
-                                    // match.
+                                    // match. When the state is kept, no name is compared at all.
                                     var changed = new GraphAuditLogConsolidationItemResultModel(m.Log) {Message = resultMessage};
                                     MonitorsObject.Instance.AppendHistory(hostModel, assignedTemplateModel, changed);
 
-                                    if (string.Compare(graphAuditLogConsolidationModel.AuditLogsModel.Name, m.Log, StringComparison.CurrentCultureIgnoreCase) == 0)
+                                    if (!keepState)
                                     {
-                                        MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, true);
-                                    }
-
-                                    if (string.Compare(graphAuditLogConsolidationModel.SignInsModel.Name, m.Log, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                    {
-                                        MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, true);
-                                    }
-
-                                    if (string.Compare(graphAuditLogConsolidationModel.IdentityRiskModel.Name, m.Log, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                    {
-                                        MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, true);
+                                        if (string.Compare(graphAuditLogConsolidationModel.AuditLogsModel.Name, m.Log, StringComparison.CurrentCultureIgnoreCase) == 0)
+                                        {
+                                            MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, true);
+                                        }
+
+                                        if (string.Compare(graphAuditLogConsolidationModel.SignInsModel.Name, m.Log, StringComparison.CurrentCultureIgnoreCase) == 0)
+                                        {
+                                            MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, true);
+                                        }
+
+                                        if (string.Compare(graphAuditLogConsolidationModel.IdentityRiskModel.Name, m.Log, StringComparison.CurrentCultureIgnoreCase) == 0)
+                                        {
+                                            MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel, true);
+                                        }
                                     }
                                 }
 
@@ -468,7 +502,8 @@
                 }
 
                 // A second query limited to SNMP trap consolidation templates; each one whose type
-                // model checks out gets a history entry and its state deleted.
+                // model checks out gets a history entry and, unless the state is to be kept, its
+                // state deleted.
                 assignedTemplates = HostsObject.Instance.GetAssignedTemplateModels(hostModel, TemplateTypes.SnmpTrapConsolidation);
                 foreach (var assignedTemplateModel in assignedTemplates)
                 {
@@ -479,7 +514,10 @@
                                           Message = resultMessage
                                       };
                         MonitorsObject.Instance.AppendHistory(hostModel, assignedTemplateModel, changed);
-                        MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel);
+                        if (!keepState)
+                        {
+                            MonitorsObject.Instance.DeleteState(hostModel, assignedTemplateModel);
+                        }
                     }
                 }
             }
